In the map editor's dialogue screen, topics refer to each other by typed IDs: the greeting topic, the topics a topic adds and the ones it removes. Nothing tells the author when such an ID matches no topic, matches several, or when a dialogue or topic has no ID or shares one, so a typo goes unnoticed while editing. The screen should point out these problems next to the field concerned and in both lists, show how the selected topic is referenced, and let the author add a missing topic straight from the reference. Saved data stays as it is.

The dialogue screen links topics purely by text. The greeting topic ID is a plain text area, and each row of the added and removed topic lists is another one. Whatever is typed goes straight into the field or list, and nothing compares it with the topics that exist. The link is only as good as the author's typing.

Take a dialogue with the topics "Hello" and "bye" whose greeting topic ID is "hello". Under the present lines the greeting field shows "hello" and nothing else, exactly as it would for a correct ID. With the new lines, the text "! This dialogue has no topic with this ID" stands under the field, and the dialogue's entry in the list starts with "! ". The comparison is an exact string comparison, so the difference in case counts.

The IDs themselves have the same weakness. The import action appends dialogues as they are, beside existing ones with the same IDs, and the list captions are the raw IDs. With three dialogues whose IDs are "guard", null and "guard", the captions today are "guard", an empty caption and "guard" again. They become "! guard", "! (no ID)" and "! guard", so all three can be found at a glance. I leave the import itself alone, because marking duplicates is enough to act on and silently renaming somebody's dialogues is not.

I considered carrying a rename over to all references whenever a topic ID changes. The topic ID field writes its value on every keystroke, though, so while an author shortens "abc" to "ab", a reference could pass through the ID of another topic and merge with that topic's own references. Once merged, they cannot be told apart again. Reporting the mismatch changes no data and covers typos as well as renames.

A missing topic is often simply one that has not been written yet, so each reference also gets a Create button. It builds a topic with the selected dialogue as owner, the way the topic list's own add button does, gives it the typed ID and appends it to that dialogue's topics. Appending at the end matters: the index of the topic currently selected keeps pointing at the same entry.

The button has to respect the length limits. The greeting field accepts up to 512 characters while the topic ID field accepts 32. A greeting of 40 characters that matches nothing cannot be turned into a usable topic, because the topic ID field would cut the new ID to 32 as soon as it is drawn. In that case the button stays disabled and the message says that topic IDs are limited to 32 characters. The limit becomes a constant shared by the topic ID field, the list rows and this check.

Immediate-mode layout shapes the button further. Unity assigns control IDs in drawing order, and the greeting row sits above the topic ID field. If the button appeared only for a missing topic, renaming the greeting topic would make a button pop up above the field being typed in, which could shift that field's ID and drop its keyboard focus. I therefore always draw the button and only switch GUI.enabled, restoring the previous value afterwards.

The warning text can come and go, since a label takes no control ID. It can change the number of laid-out entries halfway through an event, but a text area or button that changes something uses up the event, and after that GUILayout hands out placeholder rects until the next layout pass. The list rows that disappear on "X" already depend on the same behaviour.

The added and removed lists are two copies of one block that differ only in the list and the caption. Both need the new button and message, so I fold them into a single method taking the caption, the list and its counterpart. The captions "Adds topic IDs: " and "Removes topic IDs: " with their counts stay, as do the "+" and "X" buttons and the step back after a removal. Having the counterpart at hand also allows one more check: an ID that resolves properly but stands in both lists of the same topic is reported as both added and removed.

Empty values need separate treatment. An empty greeting topic ID is not reported, since a dialogue without a greeting is probably legitimate. An empty row in the added or removed list is reported, because the author created that row on purpose and it refers to nothing. A new dialogue or topic that has no ID yet is marked from the start, which I think is right: it needs one before anything can refer to it.

Under the topic ID I add one line saying whether the topic is the greeting and how many topics add or remove it. For a topic "quest" that is not the greeting, is added by two topics and removed by none, it reads "Greeting: no, added by topics: 2, removed by topics: 0". That tells the author what depends on an ID before changing it. It counts topics rather than rows, so a topic listing the same ID twice counts once. With an empty ID the line is left out.

The topic checks look only at the own topics of the dialogue being checked. References are probably resolved within one dialogue, as each topic is constructed with its owner, but that still has to be checked against the code that plays dialogues. Because the messages only inform and block nothing, a wrong assumption there would cost a misleading mark rather than lost data.

The list marks mean that all dialogues are examined on every GUI event, not just the selected one. The work is a few nested loops over strings and should be negligible for the number of topics a person writes by hand, so I see no reason to keep results that would need invalidating on every keystroke. It does rely on every dialogue having a topics list and every topic having its two ID lists, which the panel already assumes for whatever is selected.

A test should pin down the decisions and not the drawing: one match gives no problem, zero and two give different ones, an empty greeting passes while an empty list row does not, and a 40-character ID that matches nothing cannot be created. It is also worth checking by hand that typing in the topic ID field keeps its focus while the greeting's match comes and goes. DrawDialogueEditor keeps its name and signature, so the screen lifecycle code that calls it needs no change.

@@ -6,7 +6,9 @@
  * open, lists the map's dialogues and the topics of the selected one. The selection grids there
  * write dialogSelectionIndex and topicSelectionIndex, and the editor window reads them on the next
  * frame. Edits go straight into editedMap's lists, and an import action appends dialogues taken
- * from another owned map.
+ * from another owned map. Topics refer to each other by ID, so every ID and every reference is
+ * checked while it is drawn: problems are written below the field concerned and marked with "! "
+ * in the two lists. The checks only inform; they never change or block what the author enters.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 public partial class MapEditorGUI : AbstractGUIScreen
 {
+	// Longest topic ID the topic details accept. A longer reference can never get a matching topic.
+	private const int TOPIC_ID_MAX_LENGTH = 32;
+	// Put in front of problem texts and of the list captions of entries that have a problem.
+	private const string ID_PROBLEM_MARK = "! ";
+
 	/// <summary>
 	/// The detail panel is laid out before the selection lists, so a click in a list shows its
 	/// details one frame later. The index clamps near the end of the method keep the guarded reads
@@ -30,7 +37,8 @@
 		if (GUILayout.Button ("Import")) {
 			// Import fills mapList with the user's owned maps and opens a generic dialog. The
 			// callback runs when a map is picked: it closes that dialog, then appends the map's
-			// dialogues as they are, beside any existing ones with the same IDs.
+			// dialogues as they are, beside any existing ones with the same IDs. The dialogue list
+			// marks such duplicates.
 			openDialogType = OpenDialogType.MyMaps;
 			mapList = guiManager.mapCache.GetAvailableOwnedMaps (null);
 			OpenGenericDialog(ME_OPENMAP, GetOpenDialogPosition, DrawImportDialog);
@@ -75,12 +83,16 @@
 			// Null IDs are shown as empty text, and the IDs are limited to 32 characters. The
 			// greeting topic field below allows up to 512.
 			editedMap.dialogues [dialogSelectionIndex].dialogueID = GUILayout.TextArea (editedMap.dialogues [dialogSelectionIndex].dialogueID ?? string.Empty, 32, GetScaledTextStyle ("textarea", AbstractGUIScreen.kMediumFont));
+			DrawIDProblem (GetDialogueIDProblem (editedMap.dialogues [dialogSelectionIndex]));
 			GUILayout.Label ("Target entity:", GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
 
 			editedMap.dialogues [dialogSelectionIndex].entityTagName = DrawTagNameReferenceField (editedMap.dialogues [dialogSelectionIndex].entityTagName);
 
 			GUILayout.Label ("Greeting topic ID:", GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
-			editedMap.dialogues [dialogSelectionIndex].greetingTopicID = GUILayout.TextArea (editedMap.dialogues [dialogSelectionIndex].greetingTopicID ?? string.Empty, 512, GetScaledTextStyle ("textarea", AbstractGUIScreen.kMediumFont));
+			GUILayout.BeginHorizontal ();
+			editedMap.dialogues [dialogSelectionIndex].greetingTopicID = DrawTopicReferenceField (editedMap.dialogues [dialogSelectionIndex], editedMap.dialogues [dialogSelectionIndex].greetingTopicID, 512);
+			GUILayout.EndHorizontal ();
+			DrawIDProblem (GetGreetingProblem (editedMap.dialogues [dialogSelectionIndex]));
 		} else {
 			GUILayout.Label ("Select a Dialogue!", GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
 		}
@@ -103,7 +115,13 @@
 		if (dialogSelectionIndex != -1 && topicSelectionIndex != -1 && editedMap.dialogues.Count > dialogSelectionIndex && editedMap.dialogues [dialogSelectionIndex].topics.Count > topicSelectionIndex) {
 			DialogueTopic selectedTopic = editedMap.dialogues [dialogSelectionIndex].topics [topicSelectionIndex];
 			GUILayout.Label ("Topic ID:", GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
-			selectedTopic.topicID = GUILayout.TextArea (selectedTopic.topicID ?? string.Empty, 32, GetScaledTextStyle("textarea", AbstractGUIScreen.kMediumFont));
+			Dialogue selectedDialogue = editedMap.dialogues [dialogSelectionIndex];
+			selectedTopic.topicID = GUILayout.TextArea (selectedTopic.topicID ?? string.Empty, TOPIC_ID_MAX_LENGTH, GetScaledTextStyle("textarea", AbstractGUIScreen.kMediumFont));
+			DrawIDProblem (GetTopicIDProblem (selectedDialogue, selectedTopic));
+			// Without an ID nothing can refer to the topic, so there is no usage to show.
+			if (!string.IsNullOrEmpty (selectedTopic.topicID)) {
+				GUILayout.Label (GetTopicUsageText (selectedDialogue, selectedTopic.topicID), GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kSmallFont));
+			}
 
 			GUIStyle circleSelector = workingSkin.GetStyle ("CircleSelector");
 
@@ -194,44 +212,9 @@
 			GUILayout.Label (string.Empty, GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
 			GUILayout.EndVertical ();
 
-			GUILayout.BeginVertical (workingSkin.box);
-			GUILayout.BeginHorizontal (GUILayout.Height (ScaledSize (70)));
-			GUILayout.Label ("Adds topic IDs: " + selectedTopic.addedTopicIDs.Count, GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
-			GUILayout.FlexibleSpace ();
-			if (GUILayout.Button ("+", GetScaledTextStyle ("button", AbstractGUIScreen.kLargeFont), GUILayout.Height(ScaledSize(60)), GUILayout.Width(ScaledSize(60)))) {
-				selectedTopic.addedTopicIDs.Add (string.Empty);
-			}
-			GUILayout.EndHorizontal ();
-			for (int i = 0; i < selectedTopic.addedTopicIDs.Count; i++) {
-				GUILayout.BeginHorizontal ();
-				selectedTopic.addedTopicIDs [i] = GUILayout.TextArea (selectedTopic.addedTopicIDs [i] ?? string.Empty, 32, GetScaledTextStyle ("textarea", AbstractGUIScreen.kMediumFont));
-				if (GUILayout.Button ("X", GetScaledTextStyle ("button", AbstractGUIScreen.kMediumFont), GUILayout.Height(ScaledSize(60)), GUILayout.Width(ScaledSize(60)))) {
-					// The decrement keeps the loop from skipping the next ID after removal. The
-					// removed-topic list below uses the same pattern.
-					selectedTopic.addedTopicIDs.RemoveAt (i);
-					i--;
-				}
-				GUILayout.EndHorizontal ();
-			}
-			GUILayout.EndVertical ();
-			GUILayout.BeginVertical (workingSkin.box);
-			GUILayout.BeginHorizontal (GUILayout.Height (ScaledSize (70)));
-			GUILayout.Label ("Removes topic IDs: " + selectedTopic.removedTopicIDs.Count, GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
-			GUILayout.FlexibleSpace ();
-			if (GUILayout.Button ("+", GetScaledTextStyle ("button", AbstractGUIScreen.kLargeFont), GUILayout.Height(ScaledSize(60)), GUILayout.Width(ScaledSize(60)))) {
-				selectedTopic.removedTopicIDs.Add (string.Empty);
-			}
-			GUILayout.EndHorizontal ();
-			for (int i = 0; i < selectedTopic.removedTopicIDs.Count; i++) {
-				GUILayout.BeginHorizontal ();
-				selectedTopic.removedTopicIDs [i] = GUILayout.TextArea (selectedTopic.removedTopicIDs [i] ?? string.Empty, 32, GetScaledTextStyle ("textarea", AbstractGUIScreen.kMediumFont));
-				if (GUILayout.Button ("X", GetScaledTextStyle ("button", AbstractGUIScreen.kMediumFont), GUILayout.Height(ScaledSize(60)), GUILayout.Width(ScaledSize(60)))) {
-					selectedTopic.removedTopicIDs.RemoveAt (i);
-					i--;
-				}
-				GUILayout.EndHorizontal ();
-			}
-			GUILayout.EndVertical ();
+			// Each list is checked against the other one as well, to find IDs that stand in both.
+			DrawTopicReferenceList (selectedDialogue, "Adds topic IDs: ", selectedTopic.addedTopicIDs, selectedTopic.removedTopicIDs);
+			DrawTopicReferenceList (selectedDialogue, "Removes topic IDs: ", selectedTopic.removedTopicIDs, selectedTopic.addedTopicIDs);
 			GUILayout.Space (10);
 			GUILayout.Label ("Inclusion objective ID", GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
 			// Each objective reference is paired with a required state, and both enum editors
@@ -398,8 +381,9 @@
 			campaignDialoguesScrollPosition = GUILayout.BeginScrollView(campaignDialoguesScrollPosition, false, false, GUIStyle.none, workingSkin.verticalScrollbar);
 			string[] strDialogs = new string[editedMap.dialogues.Count];
 			for (int i = 0; i < editedMap.dialogues.Count; i++) {
-				// The grid captions are the dialogue IDs; a null ID gives an empty caption.
-				strDialogs [i] = editedMap.dialogues [i].dialogueID;
+				// The grid captions are the dialogue IDs, marked when the dialogue itself or
+				// anything inside it has an ID problem.
+				strDialogs [i] = GetIDCaption (editedMap.dialogues [i].dialogueID, HasDialogueProblem (editedMap.dialogues [i]));
 			}
 			dialogSelectionIndex = GUILayout.SelectionGrid (dialogSelectionIndex, strDialogs, 1, GetScaledTextStyle("ServerList", AbstractGUIScreen.kMediumFont));
 			GUILayout.FlexibleSpace ();
@@ -427,7 +411,8 @@
 			if (dialogSelectionIndex != -1) {
 				string[] strTopics = new string[editedMap.dialogues [dialogSelectionIndex].topics.Count];
 				for (int i = 0; i < editedMap.dialogues [dialogSelectionIndex].topics.Count; i++) {
-					strTopics [i] = editedMap.dialogues [dialogSelectionIndex].topics [i].topicID;
+					DialogueTopic listedTopic = editedMap.dialogues [dialogSelectionIndex].topics [i];
+					strTopics [i] = GetIDCaption (listedTopic.topicID, HasTopicProblem (editedMap.dialogues [dialogSelectionIndex], listedTopic));
 				}
 				// A topicSelectionIndex of -1 highlights no entry, and clicking an entry sets it
 				// for the next frame.
@@ -448,4 +433,188 @@
             DrawPopupArmory();
         }
     }
+
+	/// <summary>
+	/// Draws a box with an editable list of topic IDs. The opposing list is the one with the
+	/// contrary effect; an ID that stands in both is reported.
+	/// </summary>
+	private void DrawTopicReferenceList (Dialogue dialogue, string caption, IList<string> topicIDs, IList<string> opposingTopicIDs)
+	{
+		GUILayout.BeginVertical (workingSkin.box);
+		GUILayout.BeginHorizontal (GUILayout.Height (ScaledSize (70)));
+		GUILayout.Label (caption + topicIDs.Count, GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kMediumFont));
+		GUILayout.FlexibleSpace ();
+		if (GUILayout.Button ("+", GetScaledTextStyle ("button", AbstractGUIScreen.kLargeFont), GUILayout.Height (ScaledSize (60)), GUILayout.Width (ScaledSize (60)))) {
+			topicIDs.Add (string.Empty);
+		}
+		GUILayout.EndHorizontal ();
+		for (int i = 0; i < topicIDs.Count; i++) {
+			GUILayout.BeginHorizontal ();
+			topicIDs [i] = DrawTopicReferenceField (dialogue, topicIDs [i], TOPIC_ID_MAX_LENGTH);
+			bool removeClicked = GUILayout.Button ("X", GetScaledTextStyle ("button", AbstractGUIScreen.kMediumFont), GUILayout.Height (ScaledSize (60)), GUILayout.Width (ScaledSize (60)));
+			GUILayout.EndHorizontal ();
+			if (removeClicked) {
+				// The decrement keeps the loop from skipping the next ID after removal.
+				topicIDs.RemoveAt (i);
+				i--;
+				continue;
+			}
+			DrawIDProblem (GetListedReferenceProblem (dialogue, topicIDs [i], opposingTopicIDs));
+		}
+		GUILayout.EndVertical ();
+	}
+
+	/// <summary>
+	/// Draws the text field of one topic reference and a button that adds the missing topic to the
+	/// dialogue. The caller provides the horizontal group. Returns the entered ID.
+	/// </summary>
+	private string DrawTopicReferenceField (Dialogue dialogue, string topicID, int maxLength)
+	{
+		topicID = GUILayout.TextArea (topicID ?? string.Empty, maxLength, GetScaledTextStyle ("textarea", AbstractGUIScreen.kMediumFont));
+		// The button is always drawn and only disabled when there is nothing to create. If it came
+		// and went, the control IDs of the fields below would shift and a field could lose its
+		// keyboard focus in the middle of typing.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && CanCreateTopic (dialogue, topicID);
+		if (GUILayout.Button ("Create", GetScaledTextStyle ("button", AbstractGUIScreen.kMediumFont), GUILayout.Height (ScaledSize (60)), GUILayout.Width (ScaledSize (160)))) {
+			// Appending leaves the index of the selected topic valid.
+			DialogueTopic createdTopic = new DialogueTopic (dialogue);
+			createdTopic.topicID = topicID;
+			dialogue.topics.Add (createdTopic);
+		}
+		GUI.enabled = wasEnabled;
+		return topicID;
+	}
+
+	/// <summary>Draws a problem text below the field it belongs to; null draws nothing.</summary>
+	private void DrawIDProblem (string problem)
+	{
+		if (problem != null) {
+			GUILayout.Label (ID_PROBLEM_MARK + problem, GetScaledTextStyle ("LabelDarkLeft", AbstractGUIScreen.kSmallFont));
+		}
+	}
+
+	private static string GetIDCaption (string id, bool hasProblem)
+	{
+		string caption = string.IsNullOrEmpty (id) ? "(no ID)" : id;
+		return hasProblem ? ID_PROBLEM_MARK + caption : caption;
+	}
+
+	private static int CountTopics (Dialogue dialogue, string topicID)
+	{
+		int count = 0;
+		for (int i = 0; i < dialogue.topics.Count; i++) {
+			if (dialogue.topics [i].topicID == topicID) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool CanCreateTopic (Dialogue dialogue, string topicID)
+	{
+		return !string.IsNullOrEmpty (topicID) && topicID.Length <= TOPIC_ID_MAX_LENGTH && CountTopics (dialogue, topicID) == 0;
+	}
+
+	// The methods below return the text of the first problem found, or null when there is none.
+
+	private string GetDialogueIDProblem (Dialogue dialogue)
+	{
+		if (string.IsNullOrEmpty (dialogue.dialogueID)) {
+			return "This dialogue has no ID";
+		}
+		int count = 0;
+		for (int i = 0; i < editedMap.dialogues.Count; i++) {
+			if (editedMap.dialogues [i].dialogueID == dialogue.dialogueID) {
+				count++;
+			}
+		}
+		return count > 1 ? "Several dialogues have this ID" : null;
+	}
+
+	private static string GetTopicIDProblem (Dialogue dialogue, DialogueTopic topic)
+	{
+		if (string.IsNullOrEmpty (topic.topicID)) {
+			return "This topic has no ID";
+		}
+		return CountTopics (dialogue, topic.topicID) > 1 ? "Several topics of this dialogue have this ID" : null;
+	}
+
+	private static string GetTopicReferenceProblem (Dialogue dialogue, string topicID)
+	{
+		if (string.IsNullOrEmpty (topicID)) {
+			return "No topic ID entered";
+		}
+		int count = CountTopics (dialogue, topicID);
+		if (count == 0) {
+			return topicID.Length > TOPIC_ID_MAX_LENGTH
+				? "Topic IDs are limited to " + TOPIC_ID_MAX_LENGTH + " characters"
+				: "This dialogue has no topic with this ID";
+		}
+		return count > 1 ? "Several topics of this dialogue have this ID" : null;
+	}
+
+	private static string GetGreetingProblem (Dialogue dialogue)
+	{
+		// A dialogue may do without a greeting, so an empty ID is fine here.
+		return string.IsNullOrEmpty (dialogue.greetingTopicID) ? null : GetTopicReferenceProblem (dialogue, dialogue.greetingTopicID);
+	}
+
+	private static string GetListedReferenceProblem (Dialogue dialogue, string topicID, IList<string> opposingTopicIDs)
+	{
+		string problem = GetTopicReferenceProblem (dialogue, topicID);
+		if (problem == null && opposingTopicIDs.Contains (topicID)) {
+			problem = "This topic ID is both added and removed";
+		}
+		return problem;
+	}
+
+	private static bool HasListProblem (Dialogue dialogue, IList<string> topicIDs, IList<string> opposingTopicIDs)
+	{
+		for (int i = 0; i < topicIDs.Count; i++) {
+			if (GetListedReferenceProblem (dialogue, topicIDs [i], opposingTopicIDs) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasTopicProblem (Dialogue dialogue, DialogueTopic topic)
+	{
+		return GetTopicIDProblem (dialogue, topic) != null
+			|| HasListProblem (dialogue, topic.addedTopicIDs, topic.removedTopicIDs)
+			|| HasListProblem (dialogue, topic.removedTopicIDs, topic.addedTopicIDs);
+	}
+
+	private bool HasDialogueProblem (Dialogue dialogue)
+	{
+		if (GetDialogueIDProblem (dialogue) != null || GetGreetingProblem (dialogue) != null) {
+			return true;
+		}
+		for (int i = 0; i < dialogue.topics.Count; i++) {
+			if (HasTopicProblem (dialogue, dialogue.topics [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells how the dialogue refers to a topic ID. It counts topics, not list rows, so a topic
+	/// that lists the ID twice counts once.
+	/// </summary>
+	private static string GetTopicUsageText (Dialogue dialogue, string topicID)
+	{
+		int addedBy = 0;
+		int removedBy = 0;
+		for (int i = 0; i < dialogue.topics.Count; i++) {
+			if (dialogue.topics [i].addedTopicIDs.Contains (topicID)) {
+				addedBy++;
+			}
+			if (dialogue.topics [i].removedTopicIDs.Contains (topicID)) {
+				removedBy++;
+			}
+		}
+		return "Greeting: " + (dialogue.greetingTopicID == topicID ? "yes" : "no") + ", added by topics: " + addedBy + ", removed by topics: " + removedBy;
+	}
 }
